When a volume change goes to both hearing instruments, a problem on one side can leave the pair out of step. If the right side fails before its write is under way, the left write is already running and nobody waits for it. A command that has already been cancelled still changes the volume.

Neither instrument should be touched if either side's request cannot be worked out, or if the command is cancelled before the first write. Cancelling then ends in the usual cancellation exception. Once writing begins, both sides should be attempted and waited for, even if one fails immediately.

ExecuteAsync calls SendVolumeAsync for the left and then for the right, and awaits both with Task.WhenAll. The comment there says a fault in either side surfaces through Task.WhenAll, but that only holds for faults carried by a returned task. SendVolumeAsync is not an async method, so anything thrown inside it, whether by the instrument lookup, the source conversion or SetVolumeAsync itself, leaves directly at the call. The token parameter is accepted and never read.

The root cause is that working out a side and writing to it happen in the same call. By the time the right side is looked up, the left write has been started. Suppose left asks for volume 5 with mute false, and SetVolumeAsync throws directly for the right port. Today the left task exists, the exception escapes before Task.WhenAll is reached, and the command ends while the left write may still be running with nobody observing its outcome. If the left call is the one that throws directly, the right side is never attempted at all.

I want two phases. PrepareSend does the lookup, the check for volume and mute, and the ToHalModel conversion, then returns the write as a Func<Task>. Only when both delegates exist does anything go out. I copy the session id, port, volume, mute and source into locals, so the delegate does not go back to the session state later and no conversion can fail halfway through the pair. A side with nothing to send gets a delegate returning Task.CompletedTask, which spares ExecuteAsync any special case.

Simply making SendVolumeAsync async would be smaller, and it would indeed put direct exceptions into the task. It would not be enough, though: a right request that cannot be worked out would still be discovered after the left write had started. I do need that trick for the write itself, because SetVolumeAsync may throw before returning a task. StartAsync is therefore a tiny async wrapper around the delegate. It runs the delegate up to its first incomplete await straight away, so left still starts before right and the two writes still overlap.

The token check belongs between preparing and writing. With a token that is already cancelled and both sides asking for volume 5 and mute false, today's code calls SetVolumeAsync twice and returns Unit.Default; the new code makes no call and throws OperationCanceledException. I deliberately do not check again between left and right, since stopping there would create exactly the mismatch I am trying to avoid. The call to SetVolumeAsync takes no token here, so a write that has begun runs on. Whoever runs these commands probably already copes with a cancelled one, but that still has to be checked.

Ordinary requests keep their result. Left at 5 with mute false and right at 5 without a mute value still means one write on the left and none on the right. The command is registered by type as ISendVolumeCommand under the GATT key, and the signature of ExecuteAsync does not move, so that registration is unaffected. If both writes fail, awaiting Task.WhenAll still rethrows only one of the exceptions; combining them would change what callers catch, so I leave that alone. The comment about an already completed task has to be reworded, and the opening description should state the new guarantees.

Tests should pin down four things with a fake manager. A cancelled token gives no calls and an OperationCanceledException. A right side that fails during preparation gives no left call. A direct throw from the left write still produces a right call, and the command ends with the left exception. A direct throw from the right write does not complete the command until a held-back left task finishes.

@@ -2,7 +2,9 @@
  * Sends a volume change to the left and right hearing instruments over the legacy remote control
  * manager. Both sides are started before either is awaited, so the two writes run concurrently and
  * the command completes once both have finished. A side is written only if an activated instrument
- * sits on that side and its request holds both a volume and a mute value.
+ * sits on that side and its request holds both a volume and a mute value. Both sides are worked out
+ * before the first write, so a problem in either request leaves both instruments untouched. A
+ * cancelled token stops the command up to that point; writes that have started are not abandoned.
  */
 using Syrora.OneApp.Lib.Hal.RemoteControl.Contracts.Volume;
 using System;
@@ -35,29 +37,51 @@
 
         public async Task<Unit> ExecuteAsync(ISessionState currentSessionState, VolumeChangeRequest parameter, CancellationToken token)
         {
+            // Both sides are prepared before either is written. If one cannot be prepared, the
+            // exception leaves here while neither instrument has been changed.
+            var sendLeft = PrepareSend(currentSessionState, Side.Left, parameter.Left, parameter.Source);
+            var sendRight = PrepareSend(currentSessionState, Side.Right, parameter.Right, parameter.Source);
+
+            // This is the last point at which cancelling is safe. Stopping between the two writes
+            // would leave the instruments at different volumes.
+            token.ThrowIfCancellationRequested();
+
             // Both tasks are created before awaiting, so the right side does not wait for the
             // left, and a fault in either surfaces through Task.WhenAll.
-            var _ = SendVolumeAsync(currentSessionState, Side.Left, parameter.Left, parameter.Source);
-            var __ = SendVolumeAsync(currentSessionState, Side.Right, parameter.Right, parameter.Source);
+            var left = StartAsync(sendLeft);
+            var right = StartAsync(sendRight);
 
-            await Task.WhenAll(_, __);
+            await Task.WhenAll(left, right);
             return Unit.Default;
         }
 
-        private Task SendVolumeAsync(ISessionState state, Side side, HiVolumeChangeRequest request, VolumeSource volumeSource)
+        // Reads everything one side needs and returns its write as a delegate, without sending yet.
+        private Func<Task> PrepareSend(ISessionState state, Side side, HiVolumeChangeRequest request, VolumeSource volumeSource)
         {
             var instrument = state.GetActivatedInstruments().FirstOrDefault(hi => hi.Side == side);
             // Volume and mute are required together. A request with volume 5 but no mute value
-            // sends nothing for that side and returns an already completed task.
+            // yields a delegate that sends nothing for that side.
             if (instrument is not null &&
                 request.RequestedVolume is not null &&
                 request.RequestedMute is not null)
             {
                 // The contract-level volume source is converted to the HAL enum with ToHalModel
-                // before sending.
-                return legacyRemoteControlManager.SetVolumeAsync(state.SessionId, instrument.Port, request.RequestedVolume.Value, request.RequestedMute.Value, volumeSource.ToHalModel());
+                // here, so the delegate holds only finished values.
+                var sessionId = state.SessionId;
+                var port = instrument.Port;
+                var volume = request.RequestedVolume.Value;
+                var mute = request.RequestedMute.Value;
+                var halSource = volumeSource.ToHalModel();
+                return () => legacyRemoteControlManager.SetVolumeAsync(sessionId, port, volume, mute, halSource);
             }
-            return Task.CompletedTask;
+            return () => Task.CompletedTask;
+        }
+
+        // Being async, this turns an exception thrown directly by the send into a faulted task, so
+        // the other side is still started and awaited.
+        private static async Task StartAsync(Func<Task> send)
+        {
+            await send();
         }
     }
 }
